Kill and collect tips can end before they are ever shown. The kill and item tallies run for the whole session, and every active, unshown ENEMY_KILLS or ITEM_COLLECT message is checked against them, even one meant for a later wave. Take a tip for wave 3 that wants two dynamite kills on trucks. If the player makes two such kills in wave 1, the tip is marked shown and saved, and it never appears. Even when a tip does start, kills from earlier waves count towards it. Each tip should count only the kills and collects that happen after it starts.

Today every kill goes through HandleOn_EnemyKilledByUser. It adds one to the "enemyType|bombType" tally and then loops over all messages. A message ends there if it is unshown, active, uses ENEMY_KILLS, and its killsCount is at most CalcTotalKillsForType. Nothing in that condition asks whether the message was ever started. A message only starts through the private ShowMessage(TutorialMessage), which the wave-start handler calls when the wave and level match, or through the public ShowMessage(name, goToFollow). The kill handler runs regardless, so it reaches messages whose wave has not come yet.

Here is the example from the task with the present lines. The tip has killsCount 2, affectedItemTypes {"Truck"} and killedByItemType "Dynamite", and it applies only to wave 3. In wave 1 the player kills two trucks with dynamite. After the second kill, totalEnemyKills["Truck|Dynamite"] is 2 and CalcTotalKillsForType returns 2, so 2 <= 2 holds. The message gets wasShown = true and EndMessage, and the next SaveMessagesShowed writes its name into the settings string. When wave 3 begins, the wave-start handler skips it because wasShown is set, so the player never sees the tip. HandleOn_ItemCollectedByUser behaves the same way with collectCount and CalcTotalItemsCollected. The tallies are never cleared between waves, so even a tip that does start can end on its first kill if earlier waves already pushed the total past killsCount.

I want two rules. A message can only be ended by kills or collects after it has started. And only what happens after that start counts towards its threshold. I could clear the tallies on every wave start, but that is wrong for two reasons. A message may span several waves, and the tallies are shared: one "Truck|Dynamite" count feeds every message that names those types, and the EndsWith sum serves messages without types. Resetting them would also throw away progress for tips already running. A baseline per message leaves the tallies alone. It records what the message's own sum was at its start and subtracts that later.

I keep the baselines in two dictionaries keyed by the TutorialMessage object itself, one for kills and one for collected items. Names can repeat, and GetMessage returns only the first match. The kill and collect handlers loop over the whole array, so a name key could mix up two entries, while an object key matches the loop exactly. TutorialMessage must be a class, since the file already assigns fields on the foreach variable, so reference keys work.

The baseline is recorded by a small helper, MarkMessageStarted. The private ShowMessage(TutorialMessage) calls it first, before the type registration and the standalone-panel path. That covers the wave-start path and the public ShowMessage(string), which goes through it. The public ShowMessage(name, goToFollow) also calls it, right before it creates the follow panel, because that path bypasses the private overload and still starts the tip for a specific object. The helper stores CalcTotalKillsForType and CalcTotalItemsCollected as they stand at that moment. It uses the same functions the thresholds use, so typed and untyped kill messages both get a baseline that matches how they are summed.

The helper keeps the first start and does not overwrite it. A message listed for waves "W1" and "W2" that is still pending when W2 begins is passed to ShowMessage again by the wave-start handler. Overwriting would silently reset its progress. Keeping the first baseline means two kills in W1 plus one in W2 still add up to three for that message.

I also keep the baseline when a message ends. EndMessage does not clear the type registry or wasShown, so a typed message ended by a wave change can still get follow panels from On_ObjectSpawned. If ending it also removed its started state, kills could no longer finish it, and the panels would keep appearing. That would be worse than today. With the baseline kept, "started" means started at least once in this run of the manager, and everything after the first start behaves as before.

In the kill handler, the condition gains a check that the message has a kill baseline. killsCount is then compared with CalcKillsSinceStart, which returns the running total minus the baseline. The explicit membership check is needed because the helper returns 0 for a message that never started, and a message authored with killsCount 0 would pass 0 <= 0 without it. The collect handler gets the same pair: a check for an item baseline, and a comparison with CalcItemsCollectedSinceStart. The collect handler still does not look at wasShown, so an ITEM_COLLECT message that already ended is ended again on later collects, as its comment says. Since the baseline stays after ending, that repetition is unchanged.

Now the same example with the new lines. The two wave-1 kills bring the tally to 2, but the wave-3 message has no baseline, so the handler skips it and wasShown stays false. When wave 3 starts, the message is pending and matches, so ShowMessage records a kill baseline of 2. The third dynamite kill on a truck makes the total 3, and 3 - 2 = 1 is below 2, so the tip stays. The fourth kill gives 2 and ends it. For collects, take a message with collectCount 3 and types {"Coin","Gem"} that starts after one coin was already picked up. It records 1, and it ends once the sum reaches 4, meaning three more coins or gems.

TIMEOUT messages need no baseline. RemoveSingleOnlineMessage counts timeouts only for panels created for that message, and panels exist only after a start. Interceptions reach the kill handler through HandleOn_InterceptionByUser with the bomb type "Interception", so they follow the new rule without any other change.

Start clears typeBasedOnlineMessages and typeBasedMessages before it loads the saved flags and simulates the first wave start outside "GameScene". I clear both baseline dictionaries next to those two calls. A fresh start then forgets stale baselines, and the simulated wave-1 start records new ones. Start clears the two type registries the same way, so this fits.

One risk needs checking. A message that the ending rules are meant to close, but whose panel is shown by some route other than ShowMessage, would no longer end on kills or collects. For example, a panel left active in the scene as authored. I expect no such case, since the panels the file shows all come from ShowMessage. The names other code passes, "TutorialAttack" to ShowMessage and "SaleTip" to EndMessage, keep their behaviour: the first now also records a baseline, and the second is untouched.

The comments have to follow the behaviour. The header comment says a message ends when enough kills or items "have been counted", and I change that to counting since the start. The private ShowMessage summary now says it starts the message's counting. The kill handler summary now speaks of kills since the message started. The collect handler summary keeps its wasShown remark and adds that only started messages are checked, with its example changed to items collected after the start.

A test should check the following. Kills or collects matching a message before its wave starts leave wasShown false, and the message is still shown when its wave comes. After the start, exactly killsCount further matching kills end it, with one fewer not enough. A second ShowMessage on a later wave keeps the first baseline. An untyped ENEMY_KILLS message subtracts a baseline taken from the EndsWith sum. A message with killsCount 0 that never started is not ended by a kill.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game tutorial hints from game events. A message starts when a wave begins and its wave
- * and level match the current ones. It ends when enough kills, collected items or panel timeouts
- * have been counted. A message with affectedItemTypes is not shown by itself; it is registered per
+ * and level match the current ones. It ends when enough kills or collected items have been counted
+ * since it started, or when enough panel timeouts have been counted. A message with
+ * affectedItemTypes is not shown by itself; it is registered per
  * type, and each spawned object of that type gets its own cloned panel, which LateUpdate moves
  * over the object and hides or destroys. Messages with requiresPause silently pause the game until
  * it resumes. Shown message names are kept as a semicolon-joined string in GameSettings, loaded in
@@ -57,6 +58,18 @@
     /// compares this with timeOutCount.
     /// </summary>
     private Dictionary<string, int> totalTimeoutMsgs = new Dictionary<string, int>();
+    /// <summary>
+    /// Kill total each started message had already reached when it first started. Only messages
+    /// found here can be ended by kills, and only kills made after the start count towards
+    /// killsCount. Keyed by the message itself, because names may repeat.
+    /// </summary>
+    private Dictionary<TutorialMessage, int> killsAtMessageStart = new Dictionary<TutorialMessage, int>();
+    /// <summary>
+    /// Collected-item total each started message had already reached when it first started. Only
+    /// messages found here can be ended by collects, and only items collected after the start
+    /// count towards collectCount.
+    /// </summary>
+    private Dictionary<TutorialMessage, int> itemsAtMessageStart = new Dictionary<TutorialMessage, int>();
 
     #region singleton instantiation
     protected static bool created = false;
@@ -169,6 +182,8 @@
 
         typeBasedOnlineMessages.Clear();
         typeBasedMessages.Clear();
+        killsAtMessageStart.Clear();
+        itemsAtMessageStart.Clear();
 
         RemoveMessagesShowed();
             
@@ -209,16 +224,20 @@
 
         if (msg != null && msg.active && msg.active && !msg.wasShown)
         {
+            MarkMessageStarted(msg);
             CreateOnlineMessageObject(msg, goToFollow.GetComponent<Poolable>());
         }
     }
 
     /// <summary>
-    /// Registers the message for each of its item types so later spawns get panels. A message with
-    /// an empty type list is shown once as a standalone panel instead.
+    /// Starts the message's kill and collect counting, then registers the message for each of its
+    /// item types so later spawns get panels. A message with an empty type list is shown once as a
+    /// standalone panel instead.
     /// </summary>
     private void ShowMessage(TutorialMessage message)
     {
+        MarkMessageStarted(message);
+
         if (message.affectedItemTypes != null)
         {
         foreach (string theType in message.affectedItemTypes)
@@ -235,6 +254,26 @@
             // message.
             message.wasShown = false;
             StartCoroutine(ShowSingleMessage(message, false));
+        }
+    }
+
+    /// <summary>
+    /// Records the kill and collect totals a message has reached when it starts, so its ending
+    /// criteria count only what happens from then on. The first start is kept: a message that is
+    /// started again on a later wave, or gets several follow panels, keeps its earlier progress.
+    /// Ending a message does not forget its start. For example, a message started after 5
+    /// matching kills records 5, and with killsCount 2 it ends on the 7th matching kill.
+    /// </summary>
+    private void MarkMessageStarted(TutorialMessage message)
+    {
+        if (!killsAtMessageStart.ContainsKey(message))
+        {
+            killsAtMessageStart.Add(message, CalcTotalKillsForType(message));
+        }
+
+        if (!itemsAtMessageStart.ContainsKey(message))
+        {
+            itemsAtMessageStart.Add(message, CalcTotalItemsCollected(message));
         }
     }
 
@@ -498,8 +537,10 @@
 
     /// <summary>
     /// Adds one kill under the composite key, then ends every active, unshown ENEMY_KILLS message
-    /// whose total has reached killsCount. For example, with killsCount 2, types {"Truck"} and
-    /// killedByItemType "Dynamite", the second "Truck|Dynamite" kill ends the message.
+    /// that has started and whose kills since its start have reached killsCount. Kills made before
+    /// a message starts neither end it nor count towards it. For example, with killsCount 2, types
+    /// {"Truck"} and killedByItemType "Dynamite", the second "Truck|Dynamite" kill after the
+    /// message starts ends it.
     /// </summary>
     private void HandleOn_EnemyKilledByUser(string enemyType, string bombType)
     {
@@ -518,7 +559,8 @@
         {
             if (!msg.wasShown && msg.active &&
                 msg.endingCriteria == TutEndingCriteria.ENEMY_KILLS &&
-                msg.killsCount <= CalcTotalKillsForType(msg))
+                killsAtMessageStart.ContainsKey(msg) &&
+                msg.killsCount <= CalcKillsSinceStart(msg))
             {
                 msg.wasShown = true;
                 EndMessage(msg);
@@ -569,6 +611,21 @@
         }
 
         return totalKills;
+    }
+
+    /// <summary>
+    /// Kills counted for the message since it first started, or 0 if it has not started.
+    /// </summary>
+    private int CalcKillsSinceStart(TutorialMessage msg)
+    {
+        int killsAtStart;
+
+        if (!killsAtMessageStart.TryGetValue(msg, out killsAtStart))
+        {
+            return 0;
+        }
+
+        return CalcTotalKillsForType(msg) - killsAtStart;
     }
 
     private IEnumerator SetActiveDelayed(GameObject go)
@@ -665,8 +722,9 @@
 
     /// <summary>
     /// Unlike the kill handler, this does not check wasShown, so an ITEM_COLLECT message that has
-    /// already ended is ended again on each later collect. For example, with collectCount 3 and
-    /// types {"Coin","Gem"}, two coins and one gem end it.
+    /// already ended is ended again on each later collect. Only messages that have started are
+    /// checked, and only items collected since the start count. For example, with collectCount 3
+    /// and types {"Coin","Gem"}, two coins and one gem collected after the start end it.
     /// </summary>
     void HandleOn_ItemCollectedByUser(string itemType)
     {
@@ -681,7 +739,7 @@
 
         foreach (TutorialMessage msg in messages)
         {
-            if(msg.active && msg.endingCriteria == TutEndingCriteria.ITEM_COLLECT  && msg.collectCount <= CalcTotalItemsCollected(msg))
+            if(msg.active && msg.endingCriteria == TutEndingCriteria.ITEM_COLLECT  && itemsAtMessageStart.ContainsKey(msg) && msg.collectCount <= CalcItemsCollectedSinceStart(msg))
                 {
                     msg.wasShown = true;
                     EndMessage(msg);
@@ -732,6 +790,21 @@
         } 
 
         return totalItems;
+    }
+
+    /// <summary>
+    /// Items of the message's types collected since it first started, or 0 if it has not started.
+    /// </summary>
+    private int CalcItemsCollectedSinceStart(TutorialMessage message)
+    {
+        int itemsAtStart;
+
+        if (!itemsAtMessageStart.TryGetValue(message, out itemsAtStart))
+        {
+            return 0;
+        }
+
+        return CalcTotalItemsCollected(message) - itemsAtStart;
     }
 
     /// <summary>
